The contract form spreads its content over many tab pages, but offers no direct keyboard route to any of them. Someone who is typing in the contract data and wants to see the adjustments or the documents has to reach for the mouse or step through the tabs in between.

Let the user open any tab of the form with Ctrl+Shift plus a letter from the tab's name, landing where work on that tab starts. Tabs that are hidden or disabled must stay unreachable, and every other key must behave as it does today.

The form keeps its content in one tab control, xtraTabControlContrato, with a separate page field for each subject. The comment above the page fields already warns that they are not grouped by tab, which gives an idea of how much the form holds. Nothing in these declarations ties a key to a page, so the only ways across are the mouse and whatever stepping the tab control itself provides. For a maintenance form, where people spend their time typing, that is a real gap.

What I want is one chord per page: Ctrl+Shift and a letter. I take the initial where it is free and another letter of the tab's name where it is not. Contrato gets C, fidelização F, documento D. Ajuste and alteração both start with A, so they get J and L. Faturamento gets T because F is taken, and contratos relacionados gets N because both C and R are taken. That makes thirteen distinct letters, and each one can be found in the name of its tab.

I consider Ctrl plus a digit and reject it. Digits imply a position, and the order of the pages is set where the controls are built, not by the order of the field declarations. If somebody moves a page, the numbers either lie or have to be shuffled, whereas a letter tied to the subject survives. There are also more pages than digits. Ctrl+Alt is worse, since many keyboard layouts treat it as AltGr and use it to type characters.

The natural hook is ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the form sees the chord even while focus is deep inside an editor or a grid. A KeyDown handler would need KeyPreview switched on and an event subscription made somewhere else. The override works by itself and needs nothing from the constructor or the control setup.

I declare the shortcuts as private const Keys values in a region of their own, next to AJUSTE_DESCONTO and the other constants, and follow the same upper-case naming. Being constants, they can serve as case labels. That brings a small bonus: if a later maintainer gives two tabs the same letter, the switch has a duplicate label and does not compile. The long codes in this class get no such protection when they are merely declared.

Take Ctrl+Shift+J, which arrives as keyData 0x3004A. At present nothing in these lines reacts to it, so it gets whatever handling the base form gives and the selected page is not changed from here. With the new code it equals ATALHO_ABA_AJUSTE, the adjustment page becomes selected, its grid is asked to take focus, and the method returns true so the key goes no further.

Now take plain Ctrl+J, 0x2004A. It matches no label because the comparison covers the whole value, modifiers included. AtivarAbaPorAtalho returns false and the key goes to base.ProcessCmdKey with the same arguments, so the outcome is the one it has today. The same goes for a lone letter or a function key. Ordinary typing is not affected.

Hidden and disabled pages need care. A page may well be hidden or disabled for a user without the matching permission, and a shortcut must not become a way around that. AtivarAba therefore checks PageVisible and PageEnabled before it touches the selection. If either is false it returns false, and the chord passes on to the base form as though no shortcut existed. I prefer that to swallowing the key, because the form then does not claim a chord it is not going to honour.

The selection itself can also be refused. The tab control raises an event before the page changes, and a handler may cancel it. For that reason I read SelectedTabPage back after assigning it and move focus only if the requested page is really the current one. Otherwise the focus call would aim at a control on a page that is not showing. The method still returns true in that case, since the chord was understood and answered with a refusal.

Selecting the page is only half of the convenience; without focus the user would still need the mouse to start on the list. Each case therefore passes the control where work begins. For the contract page that is the customer code editor, and for the others it is the grid. I reach each grid through the GridControl property of its view, because the view names state their subject while several of the grid fields carry only a number. A mix-up between two numbered grids would be easy to make and hard to spot in review.

Focus returns false without throwing when a control cannot take it, for example when the customer editor is disabled on a contract that is not open for editing. The page is still selected then, which is the main thing. Pressing the chord for the page already showing assigns the same page and puts focus back on its starting control, a harmless and rather handy way to leave a button.

Two points still have to be checked in the rest of the program. The class is partial, so no other part of it may already override ProcessCmdKey; if one does, the call to AtivarAbaPorAtalho belongs there. The base form or a menu may also use one of these Ctrl+Shift chords. Shortcuts that the base resolves in ProcessCmdKey would lose to the new ones while the page is available, and in that case the letter should change.

Some comments have to follow. The one on the alteration columns says the commission rule pair is declared at the very end of the class, which stops being true once methods come after it. The header describes the file as state and controls and needs a sentence about the shortcuts. The note on the scattered page fields should say that a new tab has no shortcut until it receives a constant and a case. The class summary mentions the chord as well, since the form shows no hint of it on screen; tooltips on the tab headers would be a sensible follow-up.

The form is created through a parameterless constructor, and the tests open it for adding and for editing; none of that changes, because the new members are private or override a protected method. A test should send each of the thirteen chords and check the selected page. It should then hide one page, disable another, and confirm that their chords leave the selection alone. One more case should cancel the page change and check that the original page remains selected, and a last one should confirm that Ctrl+J without Shift does nothing new.

@@ -5,7 +5,8 @@
  * in the 900000s. Three bool flags, estaCancelandoContrato and an OpenFileDialog hold per-instance
  * state that every method of FormContrato can read and change. Most of the remaining fields are
  * DevExpress tab pages, layout groups and items, grids with their views and columns, editors,
- * buttons and BindingSources.
+ * buttons and BindingSources. The ATALHO_ABA constants are key combinations, not codes: the
+ * methods at the end of the class use them to open each tab page from the keyboard.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Classe responsável pelo formulário do contrato.
+    /// Cada aba pode ser aberta pelo teclado com Ctrl+Shift e uma letra do nome da aba.
     /// </summary>
     public partial class FormContrato : EvnoLia.PelvaLio.FormPadraoManutencaoFormulario
     {
@@ -116,6 +118,29 @@
         private const long AJUSTE_DESCONTO = 2;
         #endregion
 
+        #region ATALHOS DAS ABAS
+        /// <summary>
+        /// Each tab page opens with Ctrl+Shift and one letter of its name. The letter is the
+        /// initial where it is free; ajuste (J), alteração (L), faturamento (T) and contratos
+        /// relacionados (N) use another letter because their initial is ambiguous or taken.
+        /// The values are the case labels of AtivarAbaPorAtalho, so two tabs with the same
+        /// combination do not compile.
+        /// </summary>
+        private const Keys ATALHO_ABA_CONTRATO = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys ATALHO_ABA_CONTROLE_ECF = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys ATALHO_ABA_FIDELIZACAO = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys ATALHO_ABA_REPRESENTANTES = Keys.Control | Keys.Shift | Keys.R;
+        private const Keys ATALHO_ABA_SUSPENSAO = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys ATALHO_ABA_AJUSTE = Keys.Control | Keys.Shift | Keys.J;
+        private const Keys ATALHO_ABA_DOCUMENTO = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys ATALHO_ABA_ALTERACAO = Keys.Control | Keys.Shift | Keys.L;
+        private const Keys ATALHO_ABA_OBSERVACAO = Keys.Control | Keys.Shift | Keys.O;
+        private const Keys ATALHO_ABA_FATURAMENTO = Keys.Control | Keys.Shift | Keys.T;
+        private const Keys ATALHO_ABA_MEMORIA_CALCULO = Keys.Control | Keys.Shift | Keys.M;
+        private const Keys ATALHO_ABA_CONTRATOS_RELACIONADOS = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys ATALHO_ABA_PESSOA_CONTRATO = Keys.Control | Keys.Shift | Keys.P;
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -159,6 +184,7 @@
 
         /// <summary>
         /// Controle de abas xtraTabControlContrato.
+        /// A página selecionada também é trocada pelos atalhos de teclado, em AtivarAba.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlContrato;
 
@@ -181,7 +207,8 @@
         /// From here on, the fields are not grouped by tab. For example, the fidelization grid and
         /// its view are declared well before the BindingSource and columns that share the
         /// fidelizacao name. To find everything related to one tab, search by that subject rather
-        /// than reading one contiguous block.
+        /// than reading one contiguous block. A new tab page has no keyboard shortcut until it
+        /// gets an ATALHO_ABA constant and a case in AtivarAbaPorAtalho.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtraTabPageControleECF;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -541,8 +568,8 @@
         /// <summary>
         /// The alteration columns come in before-and-after pairs for due day, contract value,
         /// volume limit and commission. The pair for the commission rule condition,
-        /// colid_restricao_regra_comissao_condicao_anterior and _alterada, is declared at the very
-        /// end of the class.
+        /// colid_restricao_regra_comissao_condicao_anterior and _alterada, is declared last of all
+        /// the fields, just above the keyboard shortcut methods.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colid_alteracao_contrato;
         private DevExpress.XtraGrid.Columns.GridColumn colid_contrato4;
@@ -752,5 +779,86 @@
         private PelvaLioLookUpEdit lookUpEditIdRestricaoRegraComissaoCondicao;
         private DevExpress.XtraGrid.Columns.GridColumn colid_restricao_regra_comissao_condicao_anterior;
         private DevExpress.XtraGrid.Columns.GridColumn colid_restricao_regra_comissao_condicao_alterada;
+
+        #region ATALHOS DE TECLADO
+
+        /// <summary>
+        /// Receives the command keys of the form, whichever control has the focus. Only a
+        /// combination that opens a tab page is consumed; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (AtivarAbaPorAtalho(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the tab page of the pressed combination and the control where work on it starts.
+        /// The grids are reached through their views, whose names state the subject of the tab.
+        /// </summary>
+        /// <returns>True when the combination belongs to an available tab page.</returns>
+        private bool AtivarAbaPorAtalho(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ATALHO_ABA_CONTRATO:
+                    return AtivarAba(xtraTabPageContrato, buttonEditCodigoCliente);
+                case ATALHO_ABA_CONTROLE_ECF:
+                    return AtivarAba(xtraTabPageControleECF, gridViewAdpControleEcf.GridControl);
+                case ATALHO_ABA_FIDELIZACAO:
+                    return AtivarAba(xtraTabPageFidelizacao, gridViewAdpFidelizacaoContrato.GridControl);
+                case ATALHO_ABA_REPRESENTANTES:
+                    return AtivarAba(xtraTabPageRepresentantesComissoes, gridViewAdpRepresentanteContrato.GridControl);
+                case ATALHO_ABA_SUSPENSAO:
+                    return AtivarAba(xtraTabPageSuspensaoFaturamento, gridViewAdpSuspensaoFaturamento.GridControl);
+                case ATALHO_ABA_AJUSTE:
+                    return AtivarAba(xtraTabPageAdpAjuste, gridViewAdpAjusteContrato.GridControl);
+                case ATALHO_ABA_DOCUMENTO:
+                    return AtivarAba(xtraTabPageDocumento, gridViewAdpDocumentoContrato.GridControl);
+                case ATALHO_ABA_ALTERACAO:
+                    return AtivarAba(xtraTabPageAlteracao, gridViewAdpAlteracaoContrato.GridControl);
+                case ATALHO_ABA_OBSERVACAO:
+                    return AtivarAba(xtraTabPageObservacao, gridViewAdpObservacaoContrato.GridControl);
+                case ATALHO_ABA_FATURAMENTO:
+                    return AtivarAba(xtraTabPageFaturamento, gridViewAdpFaturamentoContrato.GridControl);
+                case ATALHO_ABA_MEMORIA_CALCULO:
+                    return AtivarAba(xtraTabPageAuditoriaMemoriaCalculo, gridViewMemoria.GridControl);
+                case ATALHO_ABA_CONTRATOS_RELACIONADOS:
+                    return AtivarAba(xtraTabPageContratosRelacionados, gridViewContratosRelacionados.GridControl);
+                case ATALHO_ABA_PESSOA_CONTRATO:
+                    return AtivarAba(xtraTabPagePessoaContrato, gridViewAdpPessoaContrato.GridControl);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page and moves the focus to its initial control. A hidden or disabled
+        /// page is never selected. The page change can still be cancelled by a handler of the tab
+        /// control, and then the focus stays where it is.
+        /// </summary>
+        /// <returns>False when the page is hidden or disabled.</returns>
+        private bool AtivarAba(DevExpress.XtraTab.XtraTabPage pagina, System.Windows.Forms.Control controleInicial)
+        {
+            if (!pagina.PageVisible || !pagina.PageEnabled)
+            {
+                return false;
+            }
+
+            xtraTabControlContrato.SelectedTabPage = pagina;
+
+            if (xtraTabControlContrato.SelectedTabPage == pagina)
+            {
+                controleInicial.Focus();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
